Plu records can only be updated or deleted one at a time, so a client changing a whole price list sends one request per record and pieces the outcome together itself. Let a PUT on the collection address take an array of records, and a DELETE there take repeated `ids` query values, from 1 to 100 entries each. Blank or repeated IDs get a 400 before anything is stored or deleted. Records the service rejects are reported by position while the others are still saved. Deleting returns the removed records, or 404 if none existed. Requests for a single record keep working as now.

The write side of this controller thinks in single records. The update action ends by turning one Plu into one PluDto and choosing between Created and Ok from `isNew`, and the delete action ends in `NotFound()` when there is nothing to give back. Both are fine for an edit screen. They are awkward for a client that has forty changes to send, because it needs forty requests and has to merge forty answers itself.

The need is therefore a second shape of request and not a repair of the first. I leave the two existing actions alone and put a plural sibling beside each: `PutMany` and `DeleteMany`. Both go through the same service calls that one record uses, `UpdateOrCreate` and `Delete`, so the service keeps its say over every single record. I don't assume that it offers a bulk call.

The address matters more than it first seems. A literal segment such as "batch" under the collection would win over an `{id}` route, and a record whose ID happens to be that word could no longer be reached with the same verb. Using `[HttpPut]` and `[HttpDelete]` without a template avoids that, since the collection address carries no ID at all. The price is that PUT on a collection can be read as "replace everything", so the summary says outright that records missing from the body are left as they are.

The hard question is what happens when some entries are good and others are not. I have no transaction to lean on here, so I can't promise all or nothing. What I can do is catch as much as possible before the first write. `PutMany` first checks the IDs and the entry count, then the errors found on the models themselves, and returns a 400 from either step with nothing stored.

Only then does it start saving, and at that point the service may still throw a ValidationException for one record. I can stop there or go on. Stopping leaves the client with a prefix that is saved, one known error, and a tail of unknown quality. Going on gives a simpler rule: every entry with an error was rejected, and every other entry is saved. I choose to go on, and the comment in the catch block states that rule.

The answer in that case is a 400 with model state, which is how a rejected record is already reported according to the file's header. It is a little unusual for a 400 to follow partial success. A richer per-entry result type would be clearer still, but it means a new public contract for something the error keys already express. Sending the corrected array again should be harmless, since each entry is addressed by its own ID and the operation is an update or create.

Keys carry the position. Suppose a body holds three records with the IDs "a", "b" and "c", and the service refuses "b". The loop saves index 0, records the errors under `pluDtos[1]`, and still saves index 2. `saved` then holds two items against three in `plus`, so the comparison of the counts picks BadRequest. Had all three passed, the counts would match and the client would get a 200 with three PluDto objects in the order it sent them.

I compare the counts instead of asking `ModelState.IsValid` at the end. If an exception ever arrived with no individual errors inside, the model state might still look valid, and the action would report success for a record that was refused. The count can't be fooled that way, because an item joins `saved` only after the service call returns.

Repeated IDs deserve a firm answer. With the IDs "a" and "a" in one body, the second entry would silently overwrite the first, and the client probably has a mistake in its data. `AddBatchErrors` keeps a `HashSet<string>` and flags index 1, so the request ends in a 400 and neither entry is written. The comparison is case-sensitive, so "a" and "A" count as two IDs; whether the storage agrees still has to be checked.

A blank ID is refused by the same condition. For updates that means a record without an ID can't be slipped in as a creation, which fits an operation where the ID says what is meant. A null element in the array also lands there: `dto?.ToModel()` gives null, `model?.Id` gives null, and the entry is reported by its index instead of causing a null reference further down.

For deletion the empty case is the one I care about most. A DELETE on the collection with no `ids` must never be understood as "delete all". The array arrives empty or null, the helper adds an error under `ids`, and the client gets a 400. With `ids=a&ids=b`, where only "a" exists, the loop collects one PluDto and the answer is a 200 holding just that record. If neither exists, `deleted` stays empty and the answer is a 404, in line with what one missing record gives.

The upper bound of 100 is a judgement. Every entry is its own awaited call, one after another, so an unbounded array would tie a single request to an unbounded amount of work. I don't run the calls in parallel, because the service probably holds state that isn't safe for that, and order would become harder to reason about. The bound sits in one constant, `MaxBatchSize`, and the message is built from it, so the two can't drift apart.

Two smaller points follow. The array parameter of `PutMany` gets an explicit `[FromBody]`, because inference for collection parameters has differed between framework versions and I don't want the binding to hinge on that. The 200 answer doesn't separate created records from updated ones: one status can't say both, and a Location header has room for one address only. The header comment also gains a few lines, since a missing record in a batch no longer leads to a 404 by itself.

Tests should pin the outcomes that a client builds on. A repeated ID must lead to a 400 with no call to `UpdateOrCreate`, and a rejected middle entry must leave the entries after it saved, with the error under its own index. An array of 100 has to pass the count check while 101 fails it. For deletion I want no `ids`, a mix of known and unknown, and all unknown, giving 400, 200 and 404. One more check should confirm that PUT and DELETE with an ID in the address still reach the single-record actions.

@@ -6,6 +6,8 @@
  * AutoMapper to turn DTO-based options into model-based ones. A ValidationException from the
  * service becomes a 400 response with model-state errors, and a null result from get or delete
  * becomes a 404. Created responses point at the Get action's URL for the new record.
+ * PutMany and DeleteMany handle several records in one request, one service call per record.
+ * They report errors by the entry's position, and DeleteMany gives 404 only if no ID is found.
  */
 using CyroRex.Data;
 using CyroRex.Data.Extensions;
@@ -20,6 +22,7 @@
 using CyroRex.Portos.API.Extensions;
 using CyroRex.Portos.API.ModelBinders;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
@@ -261,6 +264,61 @@
             // The cast gives both branches of the conditional the same IActionResult type.
             return isNew ? Created((GetResourceUrl(plu)), pluDto) as IActionResult : Ok(pluDto);
         }
+
+        /// <summary>
+        /// Updates the plus in the body and creates those that aren't found.
+        /// Plus that aren't in the body are left as they are.
+        /// </summary>
+        /// <param name="pluDtos">
+        /// The plus to update, each with its own ID.
+        /// </param>
+        /// <returns>
+        /// The updated plus, in the order of the body.
+        /// </returns>
+        [HttpPut]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        [ProducesResponseType(typeof(IEnumerable<PluDto>), 200)]
+        [Consumes("application/json")]
+        public async Task<IActionResult> PutMany(
+            [FromBody] IList<PluDto> pluDtos,
+            CancellationToken cancellationToken)
+        {
+            var plus = pluDtos?.Select(dto => dto?.ToModel()).ToList();
+            AddBatchErrors(nameof(pluDtos), plus?.Select(model => model?.Id).ToList());
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            for (int i = 0; i < plus.Count; i++)
+            {
+                ModelState.AddModelErrors($"{nameof(pluDtos)}[{i}]", plus[i]);
+            }
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var saved = new List<PluDto>();
+            for (int i = 0; i < plus.Count; i++)
+            {
+                try
+                {
+                    var plu = await pluService.UpdateOrCreate(Principal, plus[i], cancellationToken);
+                    saved.Add(PluDto.Create(plu));
+                }
+                catch (CyroRex.Validation.ValidationException e)
+                {
+                    // The remaining entries are still tried, so every entry without an error in
+                    // the 400 response has been saved.
+                    ModelState.AddModelErrors($"{nameof(pluDtos)}[{i}]", e);
+                }
+            }
+
+            return saved.Count < plus.Count ? BadRequest(ModelState) as IActionResult : Ok(saved);
+        }
         #endregion
 
         #region DELETE
@@ -291,6 +349,43 @@
 
             return NotFound();
         }
+
+        /// <summary>
+        /// Deletes the plus with the specified IDs.
+        /// </summary>
+        /// <param name="ids">
+        /// The plu IDs.
+        /// </param>
+        /// <returns>
+        /// The deleted plus. IDs that aren't found are left out.
+        /// </returns>
+        [HttpDelete]
+        [ProducesResponseType(typeof(HttpError), 400)]
+        [ProducesResponseType(typeof(IEnumerable<PluDto>), 200)]
+        [ProducesResponseType(404)]
+        public async Task<IActionResult> DeleteMany(
+            [FromQuery] string[] ids, CancellationToken cancellationToken)
+        {
+            AddBatchErrors(nameof(ids), ids);
+
+            if (!ModelState.IsValid)
+            {
+                return BadRequest(ModelState);
+            }
+
+            var deleted = new List<PluDto>();
+            foreach (var id in ids)
+            {
+                var plu = await pluService.Delete(Principal, id, cancellationToken);
+
+                if (plu != null)
+                {
+                    deleted.Add(PluDto.Create(plu));
+                }
+            }
+
+            return deleted.Count > 0 ? Ok(deleted) as IActionResult : NotFound();
+        }
         #endregion
 
         #region Private Methods
@@ -305,9 +400,31 @@
             return Url.Action(nameof(Get), new { id = resource.GetId() });
         }
 
+        // Adds a model error for a wrong number of entries, or for each blank or repeated ID.
+        private void AddBatchErrors(string key, IList<string> ids)
+        {
+            if (ids == null || ids.Count == 0 || ids.Count > MaxBatchSize)
+            {
+                ModelState.AddModelError(key, $"Between 1 and {MaxBatchSize} entries are required.");
+                return;
+            }
+
+            var seen = new HashSet<string>();
+            for (int i = 0; i < ids.Count; i++)
+            {
+                if (string.IsNullOrWhiteSpace(ids[i]) || !seen.Add(ids[i]))
+                {
+                    ModelState.AddModelError($"{key}[{i}]", "Each entry must have an ID of its own.");
+                }
+            }
+        }
+
         #endregion
 
         #region Private Members
+
+        // Every entry costs one service call, so the work of a single request is bounded.
+        private const int MaxBatchSize = 100;
 
         private readonly IMapper mapper;
         private readonly IPluService pluService;
